A route name can be assigned at any length, but the NAME column is declared for only 64 characters, and that limit is a bare number inside the table description. Code that takes names from users or imports cannot ask beforehand whether one is acceptable. Let callers check a name, with a readable reason when it is blank or too long. Plain assignment must keep working as today.

The setter of Name hands whatever it receives to SetColumn("NAME", value), with no look at the length or content here. The only place that knows the limit is the schema, where the NAME column is added with type "V" and a size of 64. A caller that wants to warn a user in time has to repeat that 64 by hand, and the two numbers can drift apart. What happens to an overlong value later, whether it is rejected or cut off at save, is decided elsewhere and still has to be checked; either way it is probably a poor moment to find out.

I put the limit in a public constant, MaxNameLength, and let the NAME column in the schema use it, so there is one source for the number. Next to the Name property I add a static method, IsUsableName, that answers yes or no and gives a reason through an out parameter. It is static because a caller should be able to test a name before it has a route at all. A constant rather than a readonly field keeps the AddColumn argument a compile-time 64, exactly the value it gets now.

The obvious alternative is to throw or truncate in the setter. I decide against it: existing code creates a route and assigns Name directly, and a setter that starts to refuse or alter values would change results for callers that work today. It could also get in the way if the framework assigns properties itself while loading. The check therefore stays something a caller opts into, and its comment says that the setter does not apply it.

Blank needs some care. Null, the empty string and a string of spaces all count as missing, and so does NullDefault.StringDefault, the framework's marker for an unset string, because its value need not be null or empty. Spaces around a real name count towards the length, since the setter passes the value on untrimmed; trimming for the comparison would approve a name that is still too long when assigned. The length is counted in characters, which I take to be what the column size means; if the database measures bytes, names with accented letters could still overrun, and that is worth confirming.

Take a name of 70 letters. Today it goes straight into SetColumn and nothing here objects. Assigning it still does that, but IsUsableName returns false with "The route name has 70 characters; at most 64 are allowed." For "North" it returns true and an empty reason. Tests should pin the boundary, with 64 characters accepted and 65 refused, then null, empty, spaces only and the unset marker, and finally that assigning a long name directly does not start to throw.

@@ -85,6 +85,32 @@
 			set { SetColumn("NAME", value); }
 		}
 
+		/// <summary>The longest route name, in characters, that the NAME column is declared for.</summary>
+		public const int MaxNameLength = 64;
+
+		/// <summary>
+		/// Tells whether a name can serve as a route name: it must not be blank and must fit the
+		/// NAME column. The Name setter does not apply this check itself.
+		/// </summary>
+		/// <param name="name">The name as it would be assigned; spaces around it count.</param>
+		/// <param name="reason">Why the name is refused, or an empty string if it is usable.</param>
+		public static bool IsUsableName(string name, out string reason)
+		{
+			// An unset name holds the NullDefault, which need not be null or empty.
+			if (name == null || name == NullDefault.StringDefault || name.Trim().Length == 0)
+			{
+				reason = "A route name is required.";
+				return false;
+			}
+			if (name.Length > MaxNameLength)
+			{
+				reason = string.Format("The route name has {0} characters; at most {1} are allowed.", name.Length, MaxNameLength);
+				return false;
+			}
+			reason = "";
+			return true;
+		}
+
 		/// <summary>The meters of the route; an export sets the ones it reads.</summary>
 		public virtual IWaterMeterCollection Meters
 		{
@@ -117,7 +143,7 @@
 				SchemaTable t = new SchemaTable { Name = "ROUTE", Owner = "Welririx", CommonID = "Route", ProductFamily = "MeterManagement.Water", HasNullRec = true, Moniker = "Welririx.MeterManagement.Water.Route", TableType = TableType.PrimaryObject };
 				t.AddColumn("MODBY", "LastModifiedBy", "V", 30, "");
 				t.AddColumn("MODDTTM", "LastModifiedDateTime", "T", 0, "");
-				t.AddColumn("NAME", "Name", "V", 64, "");
+				t.AddColumn("NAME", "Name", "V", MaxNameLength, "");
 				t.AddColumn("ROUTEKEY", "RouteKey", "I", 0, "", "PRIMARY");
 				m_SchemaTable = t;
 			}
